Holding a key for any length of time in a scripted game takes one input line per frame. A plain line holds its keys for a single frame, and `wait` advances time with nothing held. Walking a player for one second therefore needs 64 identical lines, which makes scenarios long and hard to read. Please add a `hold` command, written `hold SECONDS KEYS`. It should keep the given keys held for that much simulated time, rounded to whole frames exactly as `wait` rounds. Bad key names should be rejected before any time passes. The state should print once, at the end, as for `wait`.

Each input line goes through `Lire`, which splits it into words and switches on the first one. `wait SECONDS` runs `Math.Ceiling(seconds / Pas)` frames and calls `Frame()` with no keys. The default branch treats every word as a `KeyCode` name and runs one frame holding those keys. After any command, `Lire` prints `Etat()` once. Nothing lets keys stay down across several frames. The only way is to repeat the key line, and at `Pas = 1/64` a second of movement costs 64 lines.

Today, `hold 1 RightArrow` falls into the default branch. `Enum.Parse<KeyCode>("hold")` then throws, so the command fails instead of being quietly ignored. Giving the word a meaning breaks no scenario that works today.

I add a `case "hold":` to the switch. Word 1 is the duration and the remaining words are key names. The case runs the same number of frames `wait` would, passing the parsed keys to `Frame` every time. `Frame` calls `Input.SetKeys(touches)` at the start of each frame. The constructor comment says `Input` remembers what was held before, which is why it clears the keys. So holding the same keys on consecutive frames should probably make them count as down only on the first frame and as held on the rest. That matches what 64 repeated lines give today. `hold` is a shorthand with identical results, not a new input behaviour.

The frame count must not drift between `wait` and `hold`. I move the expression `Math.Ceiling(float.Parse(..., CultureInfo.InvariantCulture) / Pas)` into one static helper, `Frames(string)`, and both cases loop on it. It keeps returning `double`. That preserves the current behaviour on odd inputs like NaN, where the `n > 0` test fails and no frame runs. An `int` cast could turn a huge or non-finite value into something unspecified. The rounding comment stays on `wait` because its worked example (7.7 seconds giving 493 frames) still holds.

Key parsing is likewise shared. The default branch's `mots.Select(Enum.Parse<KeyCode>).ToArray()` becomes a helper, `Touches(IEnumerable<string>)`. The default branch and `hold` both call it, so they accept the same names and throw the same way. The comment saying names must match the enum exactly goes onto the helper, where it now applies to both uses. The default branch keeps only the note about the empty line.

In `hold`, the keys are parsed before the loop starts. A misspelt key then throws before any frame runs, so a scenario never half-applies a hold and leaves time advanced. The duration is parsed afterwards, in the loop's initialiser, so it just follows the parse. A missing duration still throws `IndexOutOfRangeException` from `mots[1]`, and a non-numeric one throws `FormatException`. `wait` fails the same ways, so the two commands stay consistent. `hold 0 R`, or any duration of zero or less, runs no frames and holds nothing, again as `wait` does. `hold 0.5` with no keys runs 32 empty frames, the same as `wait 0.5`. I state both in the comment on the case.

Some examples. Under the present lines, `hold 0.5 RightArrow` throws on the word `hold`. With the new case, 0.5 / (1/64) = 32, so it runs 32 frames with `RightArrow` held and prints the state once. `hold 7.7 Space` runs ceil(492.8) = 493 frames with `Space` held, the same count `wait 7.7` gives. A plain `R Space` line still runs exactly one frame through the default branch, and the empty line still runs one frame with no key.

A scene change in the middle of a hold needs no special care. `Frame` finishes the load and calls `Construire` at the end of the frame. The next iteration then simply sends `Update` to the new scene's objects with the same keys held. `wait` already behaves this way. I don't stop the loop when `fini` becomes true. `wait` doesn't either, and the program only checks `fini` between lines.

The comment above `Lire` lists the accepted commands, so it gains `hold SECONDS KEYS`. `C#` switch sections share one scope, so the `touches` local declared in the new case must not clash with anything else in the switch. Nothing else there declares that name, and the loop counters are scoped to their `for` statements.

Tests should pin down a few things. `hold 1 RightArrow` should leave the player in the same state as 64 consecutive `RightArrow` lines. `hold 0.2` with no key should match `wait 0.2`. An unknown key name after a valid duration should throw, with `Time.time` unchanged. The existing calls such as `Lire("wait 7.7")`, `Lire("R Space")` and `Lire("")` go through the same helpers, so their frame counts and output stay unchanged.

@@ -33,7 +33,8 @@
         Construire();
     }
 
-    // One line of input: keys held for a frame, enter/exit A B, wait SECONDS, startGame or quitGame.
+    // One line of input: keys held for a frame, hold SECONDS KEYS, enter/exit A B, wait SECONDS,
+    // startGame or quitGame.
     public void Lire(string ligne)
     {
         var mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -49,7 +50,15 @@
             case "wait":
                 // This rounds up to whole frames: wait 7.7 gives ceil(7.7 × 64 = 492.8) = 493
                 // frames, and zero or less gives none.
-                for (var n = Math.Ceiling(float.Parse(mots[1], CultureInfo.InvariantCulture) / Pas); n > 0; n--) Frame();
+                for (var n = Frames(mots[1]); n > 0; n--) Frame();
+                break;
+            case "hold":
+                // Same frame count as wait, but the keys after the duration stay held in every one
+                // of those frames, so only the first sees them go down. hold 0.5 RightArrow runs
+                // 32 frames; zero or less runs none, and with no key it is the same as wait. The
+                // keys are parsed first, so a bad name throws before any frame runs.
+                var touches = Touches(mots.Skip(2));
+                for (var n = Frames(mots[1]); n > 0; n--) Frame(touches);
                 break;
             case "startGame":
             case "quitGame":
@@ -57,12 +66,23 @@
                 Frame();
                 break;
             default:
-                // An empty line runs one frame with no key held. Key names must match the enum
-                // exactly, or Enum.Parse throws.
-                Frame(mots.Select(Enum.Parse<KeyCode>).ToArray());
+                // An empty line runs one frame with no key held.
+                Frame(Touches(mots));
                 break;
         }
         Console.Write(Etat());
+    }
+
+    // Frames that SECONDS of simulated time last, rounded up, as wait and hold count them.
+    static double Frames(string secondes)
+    {
+        return Math.Ceiling(float.Parse(secondes, CultureInfo.InvariantCulture) / Pas);
+    }
+
+    // Key names must match the enum exactly, or Enum.Parse throws.
+    static KeyCode[] Touches(IEnumerable<string> noms)
+    {
+        return noms.Select(Enum.Parse<KeyCode>).ToArray();
     }
 
     public void Frame(params KeyCode[] touches)
